Every program that uses the account API repeats the same three steps to start a session: log in, look the account up by email, then store the token and the account on ApiClient. If the lookup fails after a successful login, the new token is already stored and the bearer header has already changed. There is also no way to end a session: the token stays on the shared HTTP client until the process exits. I want one call to sign in and store the session, one to refresh the stored account, one to sign out, and a simple way to ask whether a session exists.

Today the only way to start a session is to call `LoginUserAsync` and then `GetUserByEmailAsync`, and to assign both results to `ApiClient.Token` and `ApiClient.ThisUser` by hand. The desktop app's startup does exactly that, and so do the example program and the test fixture. Each copy does the assignments in the same order. The app even writes the token into `ApiClient.Token` before it knows whether the account can be loaded, and then throws a bare `Exception` when the lookup yields null. At that point the program is left with a token but no user.

The lookups have a second, quieter effect. `GetUserByIdAsync` and `GetUserByEmailAsync` both assign `ApiClient.Client.DefaultRequestHeaders.Authorization` to a new bearer header built from the token they are given. That header lives on the shared client, and nothing in this class ever removes it. Once any lookup has run, the client carries that token for the rest of the process. There is no sign-out, so a user who wants to switch accounts has no way to drop the old credentials from the client.

The class's job is the account endpoints, so it is the right home for session start and end. I want four small additions. `SignInAsync` logs in, loads the account, and stores both. `RefreshCurrentUserAsync` reloads the stored account by its id. `SignOut` forgets everything. `IsSignedIn` reports whether a token and an account are both present. None of these adds an endpoint or changes a request body. They are built only from `LoginUserAsync` and the two existing lookups, so the protocol stays exactly as it is.

`SignInAsync` is where most of the care goes. Before doing anything, it keeps the current value of the client's Authorization header. Login failures are rethrown, just as `LoginUserAsync` already does. At that point nothing has changed yet, because login does not touch the header, so there is nothing to restore. Then it calls `GetUserByEmailAsync` with the fresh token, which puts the new bearer header on the client. If that lookup returns null, it puts the old header back and returns null, leaving `ApiClient.Token` and `ApiClient.ThisUser` untouched. If the lookup throws instead, the old header also goes back before the exception is rethrown. This matters because a malformed body makes `JsonConvert` throw, and the lookup does not catch that. Only when a user object comes back do the token and the account get stored, and the method returns that user.

I considered making `SignInAsync` throw when the lookup fails, because that is what the app does today with `?? throw new Exception()`. I chose null because it matches how the lookups already report HTTP failure. The app can keep its own `?? throw` if it wants that behaviour. The return type is `UserObject?`, so the null is honest at the call site.

Here is a concrete case with the user "user@example.com" and password "secret1". Suppose the login succeeds and the lookup then fails with a server error. Under the present pattern, `ApiClient.Token` already holds the new token, the client's header already says Bearer with that token, and `ApiClient.ThisUser` is either the previous account or whatever the caller does on null. Under `SignInAsync`, the token and the account stay as they were, the header goes back to what it was before the call, and the caller gets null. If the same user gives the wrong password, `LoginUserAsync` throws as it does now, and nothing on ApiClient or the client has changed.

`IsSignedIn` is a computed property. It is true when `ApiClient.Token` is not null or empty and `ApiClient.ThisUser` is not null. Because it reads the same two properties that existing callers assign directly, a program that keeps its current three-step pattern still counts as signed in. Nothing forces the new method on anyone.

`RefreshCurrentUserAsync` covers what the account screen does today, which is call `GetUserByIdAsync` with `ApiClient.ThisUser.Id` and `ApiClient.Token`. The difference is that it also replaces `ApiClient.ThisUser` with the fresh object when the lookup succeeds. When nobody is signed in, it returns null without sending a request. That avoids reading `Id` from a null account. When the lookup fails, it returns null and keeps the old account object, which is more useful to a screen than losing it.

`SignOut` sends nothing to the server, because there is no logout endpoint to call. It sets the client's Authorization header to null and sets `ApiClient.Token` and `ApiClient.ThisUser` to null. I write the nulls with the null-forgiving operator, the same way the lookups return `null!`. That way the assignments compile whether those properties are declared nullable or not. After `SignOut`, `IsSignedIn` is false and `RefreshCurrentUserAsync` returns null at once.

One thing I deliberately leave alone is that the lookups still set the header on the shared client. Switching them to per-request headers would change what every later request on that client carries. That is a behaviour change callers may rely on, and it is not what this task asks for. Instead, the doc comments on both lookups now say that the header they set stays on the shared client until `SignOut` or the next lookup replaces it. The class header comment gains a sentence on the sign-in and sign-out path, and the summary of `LoginUserAsync` points to `SignInAsync` as the one-step path.

`SignInAsync` passes the email straight to `GetUserByEmailAsync`, so it inherits that method's unescaped path. An email that works with the lookup today works the same way here. I do not change the escaping as part of this work.

These helpers are not safe to run concurrently with each other. Two overlapping sign-ins could each capture the other's header. The existing static state on ApiClient already has the same limit, and the callers sign in once at startup, so I do not add locking.

Nothing that callers pass or receive today changes. Every existing method keeps its signature, results, exceptions and messages, and the additions are purely new members. The existing test flow still compiles and behaves as it does now.

A test should sign in with a registered account and check four things: `ApiClient.Token` is not empty, `ApiClient.ThisUser.Email` equals the email, `IsSignedIn` is true, and the client's Authorization header carries the scheme Bearer. It should then call `SignOut` and check that `IsSignedIn` is false, the header is null, and `RefreshCurrentUserAsync` returns null. A second case should sign in with a wrong password, expect the exception, and confirm that the token and the header from an earlier session survive. A third should call `RefreshCurrentUserAsync` while signed in and check that it returns an account with the same id as `ApiClient.ThisUser`.

@@ -4,7 +4,9 @@
  * become the JSON keys. Login returns the token that the lookup methods then place as a bearer
  * header on the shared client; registration and the code flows send no token. Lookups map through
  * the private _user struct into UserObject, and failures become false, null or an error code,
- * except in login, which rethrows after logging.
+ * except in login, which rethrows after logging. Sign-in combines login and the lookup by email
+ * and stores the session in ApiClient.Token and ApiClient.ThisUser only when both succeed;
+ * sign-out forgets both and takes the bearer header off the shared client again.
  */
 using MyMemory.API.Objects;
 using Newtonsoft.Json;
@@ -19,6 +21,13 @@
 public static class UserModel
 {
     /// <summary>
+    /// True when a token and an account are both stored on ApiClient, whether they were stored by
+    /// SignInAsync or assigned directly by the caller.
+    /// </summary>
+    public static bool IsSignedIn =>
+        !string.IsNullOrEmpty(ApiClient.Token) && ApiClient.ThisUser != null;
+
+    /// <summary>
     ///  Регистрация пользователя
     /// </summary>
     /// <param name="name"></param>
@@ -157,7 +166,8 @@
 
     /// <summary>
     /// Unlike the other methods, failures are logged and then rethrown, so callers must catch; on
-    /// success the result is the token field of the JSON body as text.
+    /// success the result is the token field of the JSON body as text. SignInAsync wraps this
+    /// with the account lookup and stores the session in one step.
     /// </summary>
     public static async Task<string> LoginUserAsync(string email, string password)
     {
@@ -182,6 +192,45 @@
         }
     }
 
+    /// <summary>
+    /// Logs in and loads the account by email in one step, then stores the token in
+    /// ApiClient.Token and the account in ApiClient.ThisUser. Login failures are rethrown as in
+    /// LoginUserAsync. When the account lookup fails, null is returned and the previous session,
+    /// including the bearer header of the shared client, is left as it was.
+    /// </summary>
+    public static async Task<UserObject?> SignInAsync(string email, string password)
+    {
+        var previousAuthorization = ApiClient.Client.DefaultRequestHeaders.Authorization;
+
+        var token = await LoginUserAsync(email, password);
+
+        UserObject? user;
+        try
+        {
+            // The lookup puts the new bearer header on the shared client.
+            user = await GetUserByEmailAsync(email, token);
+        }
+        catch
+        {
+            ApiClient.Client.DefaultRequestHeaders.Authorization = previousAuthorization;
+            throw;
+        }
+
+        if (user == null)
+        {
+            ApiClient.Client.DefaultRequestHeaders.Authorization = previousAuthorization;
+            return null;
+        }
+
+        ApiClient.Token = token;
+        ApiClient.ThisUser = user;
+        return user;
+    }
+
+    /// <summary>
+    /// Loads an account by id. The bearer header set here stays on the shared client until
+    /// SignOut or the next lookup replaces it.
+    /// </summary>
     public static async Task<UserObject> GetUserByIdAsync(int userId, string token)
     {
         ApiClient.Client.DefaultRequestHeaders.Authorization =
@@ -206,6 +255,10 @@
         }
     }
 
+    /// <summary>
+    /// Loads an account by email. The bearer header set here stays on the shared client until
+    /// SignOut or the next lookup replaces it.
+    /// </summary>
     public static async Task<UserObject> GetUserByEmailAsync(string email, string token)
     {
         ApiClient.Client.DefaultRequestHeaders.Authorization =
@@ -227,6 +280,35 @@
             Console.WriteLine("Error: " + e.Message);
             return null!;
         }
+    }
+
+    /// <summary>
+    /// Reloads the signed-in account by its id with the stored token and replaces
+    /// ApiClient.ThisUser when the lookup succeeds. Returns null without a request when no one is
+    /// signed in, and null while keeping the old account when the lookup fails.
+    /// </summary>
+    public static async Task<UserObject?> RefreshCurrentUserAsync()
+    {
+        if (!IsSignedIn)
+            return null;
+
+        var user = await GetUserByIdAsync(ApiClient.ThisUser.Id, ApiClient.Token);
+        if (user == null)
+            return null;
+
+        ApiClient.ThisUser = user;
+        return user;
+    }
+
+    /// <summary>
+    /// Ends the session on this client: forgets the stored token and account and removes the
+    /// bearer header that the lookups put on the shared client. No request is sent.
+    /// </summary>
+    public static void SignOut()
+    {
+        ApiClient.Client.DefaultRequestHeaders.Authorization = null;
+        ApiClient.Token = null!;
+        ApiClient.ThisUser = null!;
     }
 
     /// <summary>
